The moving-platform tests only exercise platforms travelling at 1 unit per second, so a platform script that ignored its configured speed would still pass them. Add coverage showing that slower and faster platforms get correspondingly far along the same route in the same time.

Mover's summary says every platform it builds follows its points at 1 unit per second. At that rate distance and elapsed time are the same number, so an expected position cannot tell "speed times time" from "time alone". If MovingPlatformScript dropped its speed field and simply advanced one unit each second, a platform built this way would land where it does now. The other moving-platform tests probably all keep that default, so this is a real blind spot in what they can catch.

I want a case that runs one route at two speeds, neither of them 1. The route goes from (0, 0) to (2, 0) and then up to (2, 2), and each run lasts 1.5 s. At 0.5 units per second the platform should cover 0.75 units and still be on the first leg, at (0.75, 0). At 2 units per second it should cover 3 units, round the corner and be at (2, 1). A script ignoring speed would put both at (1.5, 0), which is well away from either expected point.

I considered giving Mover a speed parameter. Its last parameter is a params array of points, so an optional value ahead of it would clash with calls that pass points straight after the looping mode, and a required one would mean touching every call. Setting speed on the returned component inside Build is enough and leaves Mover's signature alone. Its summary does need to say that 1 unit per second is only the default, since it would otherwise be untrue for the new case.

Looping.None suits the check, because neither run reaches the end of the 4-unit route and turning back should play no part. The fast run passes a corner, where a frame's movement may be cut short on arrival, so I allow 0.1 of tolerance; that is far smaller than the gap to the wrong answer. Each speed gets its own reset and freshly built objects, so the second run inherits nothing from the first.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Builds a kinematic platform at (x, y) whose MovingPlatformScript follows the given points at
-	/// 1 unit per second; with startFromInitStepIndex set, the tests expect it to start on a route
-	/// point rather than at (x, y).
+	/// 1 unit per second unless the test sets another speed; with startFromInitStepIndex set, the
+	/// tests expect it to start on a route point rather than at (x, y).
 	/// </summary>
 	static MovingPlatformScript Mover(float x, float y, MovingPlatformScript.Looping looping, params GameObject[] points)
 	{
@@ -76,6 +76,25 @@
 		// wrap goes from p2 straight back to p0, so its extra second moves it 1 unit along (-1,
 		// -1)/√2, which is √0.5 off each axis.
 		Near(2 - Mathf.Sqrt(0.5f), 2 - Mathf.Sqrt(0.5f), wrap.transform.position);
+	}
+
+	[Fact]
+	public void MovingPlatformCoversItsRouteAtTheSpeedItIsGiven()
+	{
+		// In 1.5 s, 0.5 units per second covers 0.75 units of the first leg, and 2 units per second
+		// covers 3 units, one past the corner at p1. The tolerance allows for the frame at the corner.
+		foreach (var (speed, x, y) in new[] { (0.5f, 0.75f, 0f), (2f, 2f, 1f) })
+		{
+			EngineLoop.Reset();
+			MovingPlatformScript m = null;
+			EngineLoop.Build(() =>
+			{
+				m = Mover(0, 0, MovingPlatformScript.Looping.None, Make("p0", 0, 0), Make("p1", 2, 0), Make("p2", 2, 2));
+				m.speed = speed;
+			});
+			Run(1.5f);
+			Near(x, y, m.transform.position, 0.1f);
+		}
 	}
 
 	static TriggerContinuousScript Zone(float x)
